The text-decoration editor only understands the six single keywords in its list. A style that holds anything else, such as the combined value "underline overline", is shown as "none". The next save then quietly writes "none" back and the author's setting is lost.

Values the list does not cover should be kept as they are. The combo should show the text as an extra entry, and reading the value should return it unchanged until the user picks a standard item. Empty input should still mean "none", and the six standard entries should behave exactly as they do now.

The Value setter lowercases and trims the incoming text, then compares it with each entry of values. On a match it selects that index. Anything else falls to `cbTextDec.SelectedIndex = 0`. The getter only ever returns `values[cbTextDec.SelectedIndex]`, so every unrecognised input reads back as "none". CSS allows text-decoration to carry several keywords at once, so a value like "underline overline" is legitimate. This control turns it into "none" as soon as it is loaded, and any later save persists that loss.

Take two example inputs. Under the present lines, " Underline " trims and lowercases to "underline", matches index 1, and reads back as "underline". "underline overline" matches nothing, selects index 0, and reads back as "none". Under the new lines, " Underline " behaves exactly the same. "underline overline" becomes a seventh combo item with that text, the item is selected, and the getter returns "underline overline". The text now survives a load/save round trip.

I could replace the combo with six checkboxes so that combinations can be built. That means redesigning the form and adding new localized strings, and the combination of "none" or "inherit" with other keywords would need its own rules. Preserving foreign text is much smaller and fixes the actual data-loss problem. It also stays within the file's existing model, in which a combo index equals a values index for the first six entries. The one extra item simply sits after them, at index values.Length.

I keep the extra text in a new private field. The getter checks whether SelectedIndex is at or beyond values.Length and returns that field in that case. Otherwise it indexes values as before. A SelectedIndex of -1 still throws, as the comment there already warns, because -1 is below values.Length. That precondition does not change.

In the setter, I compute treatedValue before touching the combo. A null value therefore still throws in ToLower at the same point, with nothing else changed first. Next, a small helper drops any previously kept item. That way the combo never holds more than one extra entry, and a later standard value such as "underline" does not leave a stale custom item behind. The helper removes the item at index values.Length only when the item count exceeds values.Length, and it clears the field.

Removing the selected item changes the selection and probably fires SelectedIndexChanged. Because the setter has already raised disableEvents at that point, the handler returns at once, with no preview and no save. The new item is added while the flag is still raised, for the same reason. ObjectCollection.Add returns the new index, and I assign it directly to SelectedIndex. This relies on the combo being unsorted, which the existing index-equals-value scheme already assumes.

Empty input needs a decision. Today an empty or all-whitespace value selects "none". Keeping that is the least surprising choice, and an empty combo entry would be useless anyway. So when treatedValue has length zero, the setter still selects index 0. For non-empty unknown text, I store value.Trim() rather than the lowercased form, so the author's text comes back exactly as written apart from surrounding whitespace.

UpdateGUI clears the items, which wipes any custom entry. I reset the field there too, so the getter can never return text that no longer has an item. The summary comment on UpdateGUI, the setter comment, and the class header all describe the old only-six-items behaviour, so I update them to match. Once the user picks a standard entry, the custom entry stays in the list until the next Value assignment. That lets the user switch back to it within the same session. The selection handler needs no change: it previews and saves whatever Value returns. ShowPreview passes the custom text to the preview generator. That generator probably just places the value into a style attribute, but this still has to be checked against how it builds its markup.

Some edge cases remain. UpdateGUI must still run before Value is set, as documented. If it has not run, a custom value would be added at index 0 and read back as "none". That is no worse than today's exception path, and the documented order prevents it. Calling Value twice with two different unknown texts leaves only the second in the combo. SetDefaultValue goes through the same setter, so a combined default is now preserved instead of collapsing.

A test should pin down several things. " Underline " yields "underline" with six items. "underline overline" yields that exact text, seven items, and selected index 6. A following "none" yields "none" and six items again. "" yields "none". None of these assignments should trigger SaveCssValue on the parent window.

@@ -1,7 +1,8 @@
     /*
      * Edits the CSS text-decoration value through a combo box whose six localized items sit in the
      * same order as the values array, so a combo index and a values index mean the same thing. The
-     * Value setter turns text into an index and the getter turns the index back into text. When
+     * Value setter turns text into an index and the getter turns the index back into text; text
+     * outside the list, such as a combined value, is shown and returned as one extra item. When
      * the disableEvents flag is clear, a selection change redraws the preview and then asks the
      * parent window to save. Code that changes the selection itself raises the flag first so that
      * no save is triggered. UpdateGUI has to fill the items before Value is set.
@@ -25,6 +26,11 @@
             private bool disableEvents = false;
             // Values: 
             string[] values = { "none", "underline", "overline", "line-through", "blink", "inherit" };
+            /// <summary>
+            /// Text given to Value that matches none of the values, kept so the getter can return it
+            /// unchanged. Null while the combo holds only the six standard items.
+            /// </summary>
+            string customValue = null;
 
             public TextDecoration()
             {
@@ -99,16 +105,20 @@
                 get
                 {
                     // The index works only if the combo items follow the order of values. A
-                    // SelectedIndex of -1 would throw.
+                    // SelectedIndex of -1 would throw. The extra item after them holds kept text.
+                    if (cbTextDec.SelectedIndex >= values.Length)
+                        return customValue;
                     return values[cbTextDec.SelectedIndex];
                 }
                 set
                 {
                     disableEvents = true;
                     // The input is lowercased first, so the case-sensitive compare below still
-                    // matches mixed-case input. A value not in the list selects the first entry,
-                    // "none".
+                    // matches mixed-case input. An empty value selects the first entry, "none";
+                    // any other value not in the list is kept as an extra item after the six.
                     string treatedValue = value.ToLower().Trim();
+                    // Text kept from an earlier call is dropped, so at most one extra item exists.
+                    RemoveCustomItem();
                     // For example, " Underline " is trimmed and lowercased to "underline", which
                     // matches index 1 and selects the second item.
                     bool found = false; 
@@ -122,7 +132,16 @@
                         }
                     }
                     if (!found)
-                        cbTextDec.SelectedIndex = 0;
+                    {
+                        if (treatedValue.Length == 0)
+                            cbTextDec.SelectedIndex = 0;
+                        else
+                        {
+                            // For example, "underline overline" is shown and returned as written.
+                            customValue = value.Trim();
+                            cbTextDec.SelectedIndex = cbTextDec.Items.Add(customValue);
+                        }
+                    }
                     disableEvents = false;
                     // Runs after events are re-enabled, so the preview is drawn once.
                     ShowPreview();
@@ -132,13 +151,15 @@
             /// <summary>
             /// Clearing the items leaves the combo with no selection, so Value cannot be read until
             /// it is set again. Setting SelectedIndex on an empty combo throws
-            /// ArgumentOutOfRangeException, which is why this method must run first.
+            /// ArgumentOutOfRangeException, which is why this method must run first. Any kept
+            /// custom text is dropped together with its item.
             /// </summary>
             public void UpdateGUI()
             {
                 disableEvents = true;
                 lblInfo.Text = infrastructure.LanguageManager.GetString(1576);
                 cbTextDec.Items.Clear();
+                customValue = null;
                 // Six consecutive string ids fill the six items, in the same order as values.
                 for (int i = 1577; i <= 1582; i++)
                     cbTextDec.Items.Add(infrastructure.LanguageManager.GetString(i));
@@ -149,6 +170,17 @@
             public void SetDefaultValue()
             {
                 Value = defaultValue;
+            }
+
+            /// <summary>
+            /// Removes the extra item that holds kept custom text, if there is one. Callers raise
+            /// disableEvents first, because removing a selected item changes the selection.
+            /// </summary>
+            private void RemoveCustomItem()
+            {
+                if (cbTextDec.Items.Count > values.Length)
+                    cbTextDec.Items.RemoveAt(values.Length);
+                customValue = null;
             }
 
             private void ShowPreview()
